Opening the record page asks for the picture of every owned effect at once, including those on pages the user may never scroll to. With a large collection, the pictures in view compete with all the rest.

Only the page in view and the pages directly beside it should request pictures; other pages should follow when the scroll buttons or the end of a drag bring the view to them. Until then their owned cells look locked. The owned/total counter must be right from the start. A picture requested for an earlier effect list must not unlock cells once a newer list is shown.

The cell loop in UpdateScrollButtons does two jobs at once. It resets each cell to its locked look, and for each cell whose effect has "possession" set it immediately starts an HTTPWWW image request. The request sits in the same pass that counts owned effects, so nothing about the scroll position has any say in it. One list response therefore turns into as many picture requests as the user owns effects.

Take a collection of 50 effects, all owned. At 14 per page that is pages of 14, 14, 14 and 8. Under the present lines all 50 requests start as soon as the list arrives, although at most 14 of those pictures belong to the page the user is looking at. The other 36 probably share the same connections and can hold back the visible ones. The cost grows with the collection, so the most active users get the worst of it.

What I want is for the scroll position to decide. When the list arrives, the page in view and its direct neighbours request their pictures. For the same 50 effects seen from page 0, that is pages 0 and 1, so 28 requests. Going to page 1 adds the 14 of page 2, and going to page 2 adds the last 8. Someone who walks through everything still ends up with 50 requests, but never in one burst.

I keep the neighbours rather than loading only the page in view, because the scroll buttons move by one page. With a preload distance of 1, the picture for the next step has usually been requested before the step is taken. The page in view goes first and its neighbours after it, so the visible cells are at least asked for earliest. Whether HTTPWWW serves requests strictly in that order still has to be checked, but nothing depends on it for correctness.

The locking has to stay eager. Grids are reused between lists, so a cell on a page far away may still carry an unlocked look and a picture from before. If I moved the lock reset into the lazy step, an old picture could show up on a page not loaded yet. So the loop in UpdateScrollButtons still locks and shrinks every cell, and only the request moves out of it.

The counter is the other thing that must not become lazy. Today used goes up in the same branch that starts the request. If I moved the whole branch, the label would only count owned effects on loaded pages, and 50 owned out of 50 would read "28/50" at first. I keep the counting in the full pass and leave the label text built the same way, so it reads "50/50" immediately.

For the triggers I use the place where every page move already ends up. GoPage is what the snapping goes through, so after ResetPosition it can load around the page it was given. The first load happens at the end of UpdateScrollButtons, using CurrentPage, because the panel may still be scrolled away from page 0 when a new list comes in. Assuming page 0 there would leave a visible page locked.

The alternative is to poll the clip position every frame and load whatever comes into view, even in the middle of a drag. That would also cover a long drag across several pages before release. But it means a per-frame hook in a class with a base panel whose own hooks I would have to check first, and all it gains is pictures appearing slightly earlier during a drag. Snapping at the end of the drag loads the page it lands on, which I think is enough. The visible difference is that owned cells on a distant page look locked while being dragged past.

Page numbers need care. The next and previous steps can hand GoPage a number one past either end, and the view can be left beyond the end if a shorter list arrives. I clamp the centre to the valid range before loading around it. With three pages, a request for page 3 then loads around page 2, and a request for page -1 around page 0. Neighbours outside the range are skipped in the per-page step. With a single page, only page 0 is ever loaded.

Each page should be requested only once per list, or every snap back and forth would start the same pictures again. A set of page numbers records that. It is cleared exactly where effectJsons is replaced, since the numbers mean nothing for a different list. A picture that fails is not tried again until the next list, and that matches the present behaviour, where each picture is also asked for once per list.

There is also a window where the panel has been shown again, the new list has not arrived, and the user presses a scroll button. The old list is still in effectJsons, while the grids have probably been hidden when the panel was dismissed. Looking up a component in the children of an inactive object can return nothing, so loading a page whose grid is hidden could throw. The per-page step therefore leaves inactive grids alone, and it does so before recording the page as requested.

Late pictures are a weakness already. The present callback only checks that the grid's texture still exists. Say effect 3 is owned by the first user and its picture is slow, then the panel shows a second user who does not own effect 3. Cell 3 is locked for the second list, and then the old callback hides the lock and restores full scale. MyPageController calls ShowPanel with a user_id, so different users on one panel are a normal case. Since requests now also start later, at any snap, I want this closed as part of the same work.

Comparing lists by reference settles it. The request remembers which effectJsons it was made from, and the callback does nothing if the field now holds another one. Comparing user ids would miss a reload for the same user, where the ids match but the cells have been reset. The reference is always new because UpdateScrollButtons builds a fresh ArrayList. For the example above, the late picture is dropped and cell 3 stays locked.

A test should feed a list of 50 owned effects and check that 28 pictures are requested, that the label reads "50/50", and that moving one page forward requests 14 more while moving back requests none. It should also cover an empty list, which must request nothing and show "0/0", and a move past the last page. The last case replaces the list before a picture arrives and checks that the cell remains locked.

@@ -4,7 +4,8 @@
  * filling the summary labels and one building the collection grids. Each is applied only while the
  * panel is still shown. The panel keeps one grid per page of CellPerPage cells in GridObjects and
  * reuses them across showings, and the scroll buttons and the end of a drag snap the view to a
- * page. Tapping a cell opens the collection popup on that entry; other buttons open dice or
+ * page. Effect pictures are requested page by page, for the page in view and the pages directly
+ * beside it. Tapping a cell opens the collection popup on that entry; other buttons open dice or
  * doubling graph popups or a ranking scene.
  */
 using UnityEngine;
@@ -90,6 +91,15 @@
   /// CellPerPage onward.
   /// </summary>
   private int CellPerPage = 14;
+  /// <summary>
+  /// How many pages on each side of the page in view also request their pictures. The scroll
+  /// buttons move by one page, so 1 covers the next step in either direction.
+  /// </summary>
+  private int PreloadDistance = 1;
+  /// <summary>
+  /// Pages whose pictures have already been requested for the current effectJsons.
+  /// </summary>
+  private HashSet<int> requestedPages = new HashSet<int>();
 
   /// <summary>
   /// The summary and the effect list are fetched in parallel. A callback is ignored if its request
@@ -126,6 +136,10 @@
     }
   }
 
+  bool IsOwned(int index) {
+    return EffectJson(index)["possession"].b;
+  }
+
   JSONObject EffectJson(int index) {
     return (JSONObject)effectJsons[index];
   }
@@ -145,6 +159,14 @@
   int CurrentPage() {
     var currentXPosition = CollectionPanel.panel.clipRange.x;
     return (int)((currentXPosition + gridWidth/2) / gridWidth);
+  }
+
+  /// <summary>
+  /// Number of effects on a page: all 14 on a full page and the remainder on the last, so 20
+  /// effects give 14 and then 6.
+  /// </summary>
+  int CellsOnPage(int page) {
+    return Mathf.Min(effectJsons.Count - CellPerPage * page, CellPerPage);
   }
 
   /// <summary>
@@ -178,8 +200,14 @@
     }
   }
 
+  /// <summary>
+  /// Takes over a new effect list. Every page gets its grid and has its cells locked at once, and
+  /// the owned count covers the whole list, but pictures are requested only around the page in
+  /// view. GoPage requests the others when the view moves to them.
+  /// </summary>
   public void UpdateScrollButtons(JSONObject json) {
     effectJsons = new ArrayList(json.list);
+    requestedPages.Clear();
     var count = effectJsons.Count;
     var used = 0;
     
@@ -190,35 +218,83 @@
       var grid = gridObject.GetComponentInChildren<CollectionGrid>();
       grid.buttonEvent = GridButtonEvent;
 
-      // Cells on this page: all 14 on a full page and the remainder on the last, so 20 effects
-      // give 14 and then 6.
-      for(var iPage = 0; iPage < Mathf.Min(count - CellPerPage * page, CellPerPage); iPage++) {
+      // Each cell starts locked with a shrunken texture, also on pages that load later, because a
+      // reused grid may still show pictures of an earlier list.
+      for(var iPage = 0; iPage < CellsOnPage(page); iPage++) {
         var index = page * CellPerPage + iPage;
-        var texture = grid.Texture(index);
-        // Each cell on this page starts locked with a shrunken texture. Only owned effects load an
-        // image, and when it arrives the lock is hidden and full scale is restored.
         grid.LockSprite(index).gameObject.SetActive(true);
-        texture.gameObject.transform.localScale = new Vector3(0.3f, 0.389f, 0f);
-        if (EffectJson(index)["possession"].b) {
+        grid.Texture(index).gameObject.transform.localScale = new Vector3(0.3f, 0.389f, 0f);
+        if (IsOwned(index)) {
           used++;
-          var imageURLString = WebServerEnvironment.Host.MakePath(EffectJson(index)["main_image_url"].str);
-          new HTTPWWW()
-            .Cache(true)
-            .GetImage(imageURLString, (Texture2D texture2d) => {
-            var t = grid.Texture(index);
-            // Skips the update if the grid's texture no longer exists by the time the image
-            // arrives.
-            if (t != null) {
-              grid.LockSprite(index).gameObject.SetActive(false);
-              t.mainTexture = texture2d;
-              texture.gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
-            }
-          });
         }
       }
     }
     // Shows owned versus total effects, for example "3/20".
     EffectGetCountLabel.text = string.Empty + used + "/" + count;
+
+    // The panel may still be scrolled to another page from an earlier showing.
+    LoadPagesAround(CurrentPage());
+  }
+
+  /// <summary>
+  /// Requests the pictures of a page and then of its neighbours. The page is clamped first, since
+  /// the scroll buttons can ask for one page past either end.
+  /// </summary>
+  void LoadPagesAround(int page) {
+    var center = Mathf.Clamp(page, 0, MaxPage() - 1);
+    LoadPage(center);
+    for (var distance = 1; distance <= PreloadDistance; distance++) {
+      LoadPage(center + distance);
+      LoadPage(center - distance);
+    }
+  }
+
+  /// <summary>
+  /// Requests the pictures of the owned effects on one page, once per effect list. Pages out of
+  /// range are ignored.
+  /// </summary>
+  void LoadPage(int page) {
+    if (page < 0 || page >= MaxPage() || requestedPages.Contains(page)) {
+      return;
+    }
+    var gridObject = GridObjects[page];
+    // A hidden grid belongs to a dismissed showing whose list is about to be replaced.
+    if (!gridObject.activeSelf) {
+      return;
+    }
+    requestedPages.Add(page);
+
+    var grid = gridObject.GetComponentInChildren<CollectionGrid>();
+    for (var iPage = 0; iPage < CellsOnPage(page); iPage++) {
+      var index = page * CellPerPage + iPage;
+      if (IsOwned(index)) {
+        LoadCell(grid, index);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Requests one picture. When it arrives the lock is hidden and full scale is restored.
+  /// </summary>
+  void LoadCell(CollectionGrid grid, int index) {
+    var requestedFrom = effectJsons;
+    var imageURLString = WebServerEnvironment.Host.MakePath(EffectJson(index)["main_image_url"].str);
+    new HTTPWWW()
+      .Cache(true)
+      .GetImage(imageURLString, (Texture2D texture2d) => {
+        // The cell now stands for an effect of a newer list, which may not be owned.
+        if (effectJsons != requestedFrom) {
+          return;
+        }
+        var t = grid.Texture(index);
+        // Skips the update if the grid's texture no longer exists by the time the image
+        // arrives.
+        if (t != null) {
+          grid.LockSprite(index).gameObject.SetActive(false);
+          t.mainTexture = texture2d;
+          t.gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
+        }
+      });
   }
 
   /// <summary>
@@ -255,7 +331,8 @@
 
   /// <summary>
   /// Scrolls to a page by setting a horizontal fraction of the scroll range; with 3 pages, page 1
-  /// gives 1 / 2 = 0.5. A single page uses 0, which also avoids dividing by zero.
+  /// gives 1 / 2 = 0.5. A single page uses 0, which also avoids dividing by zero. Pictures around
+  /// the new page are requested if they have not been yet.
   /// </summary>
   void GoPage(int page) {
     if (MaxPage() == 1) {
@@ -264,6 +341,7 @@
       CollectionPanel.relativePositionOnReset = new Vector2(1.0f * page/ (MaxPage() - 1), 0);
     }
     CollectionPanel.ResetPosition();
+    LoadPagesAround(page);
   }
 
   public void GoNextPage() {
